The list pages build every button cell by hand. The same seven-statement recipe appears eleven times across the IR, zone, output, user, phone number and holiday lists, and the loop that shows the button only on the clicked row appears five times. A new button means copying the recipe again, and one forgotten statement leaves a cell that behaves unlike the rest.

Have one definition of how a button cell starts out and one of how a single-button list reacts to a click, used throughout these pages. Labels, column order, click actions and visible behaviour must stay exactly as they are.

The pages here share one idea: a row carries some text cells and then one or more cells that hold a button, and the button cell is kept in forced-text mode until its row is clicked. That idea is never stated in one place. It is spelled out in full wherever a button is needed, so the code says eleven times what it means once.

The recipe itself is seven statements. A BitmapButton is created, given its text and its Click handler, a GLSubItem is created, the button becomes its Control, ForceText is set to true, and the cell goes into the row's SubItems. LoadIrTx, LoadPhoneNumbers and LoadHolidays each do this once, LoadZones twice, and LoadOutputs and LoadUsers three times each. Only two things ever differ between the copies: the label and the handler.

The statement that matters most is the least conspicuous one. If someone copies the block and drops ForceText = true, the code still compiles and the button still works, but the cell starts in a different state from all its neighbours. Only the IR copy explains why the flag is there; in the other ten it is just another assignment. A similar slip is to reuse the button variable and forget to create a new subItem, which puts the previous cell into the row twice.

The click side has the same shape of problem. The handlers for responses, IR codes, phone numbers, holidays and time programs all loop over every row and set ForceText on one column to i != e.ItemIndex. The list and the column number are the only differences: column 3 for responses and holidays, 4 for IR codes and phone numbers, 5 for time programs. In each handler the list is named twice, once in the loop bound and once in the indexer, so a careless copy can count one list while indexing another.

I want two small private methods on the form. AddRowButtonCell takes the row, the label and the click handler and performs the recipe. ShowClickedRowButton takes the list, the column and the clicked index and performs the loop. They belong together because they are two halves of one rule: the first puts a cell into forced-text mode, the second decides which row leaves it. The explanation that now sits only in LoadIrTx moves to the first method, worded for any list.

I consider a table-driven loader, where each page declares its columns and buttons and a single routine builds all the rows. It would remove more repetition, but the Load methods differ in real ways: the IR rows sit inside a condition, the zone rows compose a status text, the holiday rows handle the day cell specially. Folding those into descriptors would make simple code harder to read. Sharing only the part that is truly identical keeps each method readable from top to bottom.

I also consider letting AddRowButtonCell return the cell or the button. No caller needs either, since every copy finishes with the variable as soon as the cell is in the row. A void method is enough, and it makes plain that the order of the calls is what places the buttons. Passing an EventHandler parameter lets the call sites name the handler directly, because a method with the (object, EventArgs) signature converts to that delegate implicitly.

Column order is the main thing to protect, because handlers address cells by number. For a zone row the present code adds the status text, sets the Tag, then adds the Bypass cell and after it the Omit cell. With the shared method the two calls stand in the same order, so the row still ends with a cell labelled Bypass wired to BypassZone and then one labelled Omit wired to OmitZone, both with ForceText true. Outputs keep On, Off, Toggle, and users keep Record User Name, Edit, Delete.

For the click rule, take a holiday list of three rows with the middle one clicked, so ItemIndex is 1. Today the loop sets column 3 to true for row 0, false for row 1 and true for row 2. ShowClickedRowButton called with listViewHolidays, 3 and 1 evaluates i != clickedIndex for the same three rows and gives true, false, true. An index that matches no row, such as -1, forces every row to text under both forms, and an empty list does nothing under both. Whether the list control ever raises the event with -1 is something I would still have to check, but the outcome does not depend on the answer.

Some rows need more than this rule. Zones and users probably decide their button state from the zone or the signed-in user as well as from the click, so I leave their selection handling out. Stretching ShowClickedRowButton to cover them would need conditions passed in from outside, and the method would stop being obvious. Their Load methods still gain from the shared cell construction, because every cell starts in the same state whatever decides it later.

The rows of the response and time program lists are probably built in another part of the form. I only touch their click handlers here, and those depend on nothing more than the column number they already use. If the loaders turn out to build their button cells in the same way, they can call AddRowButtonCell later, since a private method is available to every part of a partial class.

Nothing changes for the rest of the program. The panel code calls LoadZones, LoadOutputs, LoadIrTx, LoadUsers, LoadPhoneNumbers and LoadHolidays without arguments, and their names and signatures stay as they are, as do the names and parameters of the selection handlers. The list parameter is typed as the GlacialList control, which exposes the Items collection that the loops already use. The one thing to confirm at build time is that neither new name is already taken in another part of the form.

A test should pin down the cells rather than the helpers. After loading a configuration, the last two cells of a zone row should hold controls reading Bypass and Omit, and the last three of an output row On, Off and Toggle, all with ForceText true. Checking that the cells of one row hold distinct controls would catch the reused-variable mistake for good. Those assertions hold for the present code too, which makes them a fair check that the rewrite preserves behaviour.

For the click side, a test can raise the selection on a list with at least three rows and read ForceText down the button column, expecting false on exactly one row. Moving the click to another row and reading again matters as well, because it shows that the earlier row goes back to text. Doing this for one list at column 3 and one at column 4 is enough to show that the column argument is honoured; the remaining lists then differ only in the arguments they pass.

@@ -25,11 +25,38 @@
 		/// </summary>
 		void listViewResponses_SelectedIndexChanged(object source, GlacialComponents.Controls.ClickEventArgs e)
 		{
-			for (int i = 0; i < listViewResponses.Items.Count; i++)
-			{
-				GlacialComponents.Controls.GLItem gli = listViewResponses.Items[i];
-
-				gli.SubItems[3].ForceText = i != e.ItemIndex;
+			ShowClickedRowButton(listViewResponses, 3, e.ItemIndex);
+		}
+
+		/// <summary>
+		/// Appends a button cell to the row at its next free column, so the order of the calls in
+		/// a Load method decides which column each button lands in.
+		/// </summary>
+		private void AddRowButtonCell(GlacialComponents.Controls.GLItem lvi, string text, EventHandler clickHandler)
+		{
+			XCtrls.BitmapButton button = new XCtrls.BitmapButton();
+			button.Text = text;
+			button.Click += clickHandler;
+
+			GlacialComponents.Controls.GLSubItem subItem = new GlacialComponents.Controls.GLSubItem();
+			subItem.Control = button;
+			// Button cells start in forced-text mode; the list's row selection handler clears it
+			// only for the clicked row.
+			subItem.ForceText = true;
+			lvi.SubItems.Add(subItem);
+		}
+
+		/// <summary>
+		/// Row selection rule for lists with a single button column: the clicked row's cell leaves
+		/// forced-text mode and the same cell of every other row is put back into it.
+		/// </summary>
+		private void ShowClickedRowButton(GlacialComponents.Controls.GlacialList list, int column, int clickedIndex)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				GlacialComponents.Controls.GLItem gli = list.Items[i];
+
+				gli.SubItems[column].ForceText = i != clickedIndex;
 			}
 		}
 
@@ -91,17 +118,7 @@
 					// the selection.
 					lvi.Tag = irTx;
 
-					GlacialComponents.Controls.GLSubItem subItem;
-
-					XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-					button.Text = "Execute";
-					button.Click += new EventHandler(ExecuteIrTx);
-					subItem = new GlacialComponents.Controls.GLSubItem();
-					subItem.Control = button;
-					// Button cells start in forced-text mode; listViewIrTx_SelectedIndexChanged
-					// clears it only for the clicked row.
-					subItem.ForceText = true;
-					lvi.SubItems.Add(subItem);
+					AddRowButtonCell(lvi, "Execute", ExecuteIrTx);
 
 					listViewIrTx.Items.Add(lvi);
 				}
@@ -122,12 +139,7 @@
 		/// </summary>
 		void listViewIrTx_SelectedIndexChanged(object source, GlacialComponents.Controls.ClickEventArgs e)
 		{
-			for (int i = 0; i < listViewIrTx.Items.Count; i++)
-			{
-				GlacialComponents.Controls.GLItem gli = listViewIrTx.Items[i];
-
-				gli.SubItems[4].ForceText = i != e.ItemIndex;
-			}
+			ShowClickedRowButton(listViewIrTx, 4, e.ItemIndex);
 		}
 
 		void ExecuteIrTx(object sender, System.EventArgs e)
@@ -182,23 +194,9 @@
 				}
 				lvi.SubItems.Add(zoneStatus);
 				lvi.Tag = zone;
-				GlacialComponents.Controls.GLSubItem subItem;
-
-				XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-				button.Text = "Bypass";
-				button.Click += new EventHandler(BypassZone);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
-
-				button = new XCtrls.BitmapButton();
-				button.Text = "Omit";
-				button.Click += new EventHandler(OmitZone);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
+
+				AddRowButtonCell(lvi, "Bypass", BypassZone);
+				AddRowButtonCell(lvi, "Omit", OmitZone);
 
 				listViewZones.Items.Add(lvi);
 			}
@@ -326,31 +324,10 @@
 				lvi.SubItems.Add(output.Name);
 				lvi.SubItems.Add(output.Status);
 				lvi.Tag = output;
-				GlacialComponents.Controls.GLSubItem subItem;
-
-				XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-				button.Text = "On";
-				button.Click += new EventHandler(OutputOn);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
-
-				button = new XCtrls.BitmapButton();
-				button.Text = "Off";
-				button.Click += new EventHandler(OutputOff);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
-
-				button = new XCtrls.BitmapButton();
-				button.Text = "Toggle";
-				button.Click += new EventHandler(OutputToggle);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
+
+				AddRowButtonCell(lvi, "On", OutputOn);
+				AddRowButtonCell(lvi, "Off", OutputOff);
+				AddRowButtonCell(lvi, "Toggle", OutputToggle);
 
 				listViewOutputs.Items.Add(lvi);
 			}
@@ -534,31 +511,9 @@
 				lvi.SubItems.Add(sb.ToString());
 				lvi.Tag = authorisation;
 
-				GlacialComponents.Controls.GLSubItem subItem;
-
-				XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-				button.Text = "Record User Name";
-				button.Click += new EventHandler(RecordUserName);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
-
-				button = new XCtrls.BitmapButton();
-				button.Text = "Edit";
-				button.Click += new EventHandler(EditUser);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
-
-				button = new XCtrls.BitmapButton();
-				button.Text = "Delete";
-				button.Click += new EventHandler(DeleteUser);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
+				AddRowButtonCell(lvi, "Record User Name", RecordUserName);
+				AddRowButtonCell(lvi, "Edit", EditUser);
+				AddRowButtonCell(lvi, "Delete", DeleteUser);
 
 				listViewUsers.Items.Add(lvi);
 			}
@@ -641,12 +596,7 @@
 		/// </summary>
 		void listViewPhoneNumbers_SelectedIndexChanged(object source, GlacialComponents.Controls.ClickEventArgs e)
 		{
-			for (int i = 0; i < listViewPhoneNumbers.Items.Count; i++)
-			{
-				GlacialComponents.Controls.GLItem gli = listViewPhoneNumbers.Items[i];
-
-				gli.SubItems[4].ForceText = i != e.ItemIndex;
-			}
+			ShowClickedRowButton(listViewPhoneNumbers, 4, e.ItemIndex);
 		}
 
 		/// <summary>
@@ -666,15 +616,7 @@
 				lvi.SubItems.Add(phoneNumber.DialNumber);
 				lvi.Tag = phoneNumber;
 
-				GlacialComponents.Controls.GLSubItem subItem;
-
-				XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-				button.Text = "Edit";
-				button.Click += new EventHandler(EditPhoneNumber);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
+				AddRowButtonCell(lvi, "Edit", EditPhoneNumber);
 
 				listViewPhoneNumbers.Items.Add(lvi);
 			}
@@ -995,12 +937,7 @@
 
 		void listViewHolidays_SelectedIndexChanged(object source, GlacialComponents.Controls.ClickEventArgs e)
 		{
-			for (int i = 0; i < listViewHolidays.Items.Count; i++)
-			{
-				GlacialComponents.Controls.GLItem gli = listViewHolidays.Items[i];
-
-				gli.SubItems[3].ForceText = i != e.ItemIndex;
-			}
+			ShowClickedRowButton(listViewHolidays, 3, e.ItemIndex);
 		}
 
 		/// <summary>
@@ -1025,15 +962,8 @@
 					lvi.SubItems.Add(holiday.Day.ToString());
 				}
 				lvi.Tag = holiday;
-				GlacialComponents.Controls.GLSubItem subItem;
-
-				XCtrls.BitmapButton button = new XCtrls.BitmapButton();
-				button.Text = "Edit";
-				button.Click += new EventHandler(EditHoliday);
-				subItem = new GlacialComponents.Controls.GLSubItem();
-				subItem.Control = button;
-				subItem.ForceText = true;
-				lvi.SubItems.Add(subItem);
+
+				AddRowButtonCell(lvi, "Edit", EditHoliday);
 
 				listViewHolidays.Items.Add(lvi);
 			}
@@ -1080,12 +1010,7 @@
 		/// </summary>
 		void listViewTimePrograms_SelectedIndexChanged(object source, GlacialComponents.Controls.ClickEventArgs e)
 		{
-			for (int i = 0; i < listViewTimePrograms.Items.Count; i++)
-			{
-				GlacialComponents.Controls.GLItem gli = listViewTimePrograms.Items[i];
-
-				gli.SubItems[5].ForceText = i != e.ItemIndex;
-			}
+			ShowClickedRowButton(listViewTimePrograms, 5, e.ItemIndex);
 		}
 	}
 }
